A memory timing entry does not tell the UI when its changed state changes. Picking a different value raises a notification for CurrentIndex only, and storing a new ActiveIndex raises nothing at all, so anything bound to IsChanged or ActiveIndex keeps showing the old state after a pick, a save or an undo. Listeners should hear about ActiveIndex when it takes a new value, and about IsChanged whenever its answer really goes from unchanged to changed or back, whichever index caused it. The existing CurrentIndex notifications, including the unconditional one from Undo, must stay as they are.

The class announces its state through PropertyChanged, yet only one of the three related properties takes part. The CurrentIndex setter compares, stores and raises "CurrentIndex". ActiveIndex is an auto-property, so it stores silently. IsChanged is computed from a comparison of the two and is never announced; the comment in the CurrentIndex setter even says so. A binding re-reads a property only when it hears that property's name, so a marker or button bound to IsChanged stays at whatever it first read.

The cause is that a derived value has two inputs and neither of them reports on its behalf. Fixing only the CurrentIndex setter would cover picking and undoing, because Undo assigns through that setter, but not saving. When the saved index catches up with the pick, IsChanged goes back to false through ActiveIndex alone, and that is the moment a user most expects the marker to clear. So both setters have to take part, which means ActiveIndex needs a backing field and a setter shaped like the one CurrentIndex already has.

Take an entry with both indices at 0 and a listener attached. Setting CurrentIndex to 2 today raises "CurrentIndex" and stops, although IsChanged now answers true. Setting ActiveIndex to 2 afterwards raises nothing, although IsChanged is false again. With the new setters the first assignment raises "CurrentIndex" and then "IsChanged", and the second raises "ActiveIndex" and then "IsChanged". Each time the listener reads the answer that matches the stored indices.

I could raise "IsChanged" on every index change, which is shorter. I prefer to raise it only when the answer flips. Someone stepping through a list of timings from 2 to 3 to 4 while the saved index is 0 changes the pick each time, but the entry is in the changed state throughout. Repeating the notification would tell listeners nothing and would make them re-evaluate for no reason. To know whether it flipped, each setter reads IsChanged before it stores the new index and compares again afterwards. That comparison sits in one small private method, so the two setters cannot drift apart.

The order inside the setters matters. The field is written first, then the index's own notification goes out, then the one for IsChanged, so no handler can run while the old index is still stored. A handler might itself move an index while it reacts. The closing check reads IsChanged at that point rather than relying on a value worked out earlier, so it judges the entry as the handler left it. If a handler for "CurrentIndex" puts the pick straight back, the nested assignment raises "IsChanged" for its own flip, and the outer one finds nothing left to announce.

Undo needs no new logic. It assigns the saved index through the CurrentIndex setter, so with a pick of 2 and a saved index of 0 the setter now raises "CurrentIndex" and "IsChanged", and Undo then raises "CurrentIndex" once more. With the pick already equal to the saved index, the setter does nothing and only the unconditional "CurrentIndex" goes out, as today. I am keeping that extra notification. It probably serves to push the stored pick back into a control that has drifted from it, and dropping it is not needed here. The comment there should say which notification comes from where.

The converter builds a fresh entry, sets CurrentIndex from a lookup and then copies it into ActiveIndex. If the lookup gives 3, the entry is briefly in the changed state and then settles as unchanged. Both flips now pass through the raising code, but a newly constructed object probably has no listener yet, so nobody observes them, and the resulting indices are the same as before. If the lookup gives 0, neither setter finds a difference and nothing is raised.

For callers the public surface keeps its shape: ActiveIndex is still a readable and writable int, and IsChanged still gives the same answers. What a listener can notice is additional notifications under the names "ActiveIndex" and "IsChanged". A handler that filters on the property name is unaffected. One that reacts to any notification would run a little more often, and it still has to be checked whether such a handler exists.

Two comments need attention. The one in the CurrentIndex setter, which says a change there does not raise IsChanged, becomes false and has to be replaced. The comparison behind IsChanged deserves a short remark that it has no field of its own and depends on both setters to announce it, because anyone who later adds a third input would otherwise repeat this mistake. The description at the top of the class can state the rule as well.

A test should record the property names raised. From 0 and 0, picking 2 gives CurrentIndex then IsChanged; picking 3 next gives CurrentIndex alone; saving 3 gives ActiveIndex then IsChanged; saving 3 again gives nothing. Undo on an unchanged entry should give exactly one CurrentIndex, and Undo after a differing pick should give CurrentIndex, IsChanged, CurrentIndex. Reading IsChanged inside the handler pins down that the new value is already in place.

@@ -1,6 +1,8 @@
 /*
  * Holds one memory timing register as the UI sees it: Parameters lists the selectable values as
  * text, CurrentIndex is the picked entry and ActiveIndex the one last saved.
+ * IsChanged is true while the two differ. Listeners are told when either index takes a new value
+ * and when the answer of IsChanged flips.
  * MemoryTimingConfigDataConverter fills it from raw register data and later reads CurrentIndex
  * back to store a value.
  */
@@ -37,15 +39,38 @@
             }
             set
             {
-                // Unlike ControlConfigData, a change here raises only CurrentIndex, not IsChanged.
+                // IsChanged is raised as well, but only when the new pick flips its answer.
                 if (this.m_currentIndex != value)
                 {
+                    bool bWasChanged = this.IsChanged;
                     this.m_currentIndex = value;
                     this.onPropertyChanged(this, "CurrentIndex");
+                    this.raiseIsChangedIfFlipped(bWasChanged);
                 }
             }
         }
-        public int ActiveIndex { get; set; }
+
+        private int m_activeIndex;
+        public int ActiveIndex
+        {
+            get
+            {
+                return this.m_activeIndex;
+            }
+            set
+            {
+                // Saving a pick moves this index, which can flip IsChanged without any change to
+                // CurrentIndex.
+                if (this.m_activeIndex != value)
+                {
+                    bool bWasChanged = this.IsChanged;
+                    this.m_activeIndex = value;
+                    this.onPropertyChanged(this, "ActiveIndex");
+                    this.raiseIsChangedIfFlipped(bWasChanged);
+                }
+            }
+        }
+
         public int Type { get; set; }
         public bool IsStyleChanged { get; set; }
         public bool IsEditable { get; set; }
@@ -55,6 +80,8 @@
             get
             {
                 bool bResult = false;
+                // IsChanged has no field of its own; the setters of both indices announce it when
+                // this comparison gives a different answer than before.
                 if (this.CurrentIndex == this.ActiveIndex)
                 {
                     bResult = false;
@@ -72,14 +99,22 @@
         #region Methods
         public void Undo()
         {
-            // Restores the saved pick; the extra notification fires even when the index did not
-            // change.
+            // Restores the saved pick; the setter raises CurrentIndex and IsChanged if the pick
+            // had differed. The extra CurrentIndex notification fires even when the index did
+            // not change.
             this.CurrentIndex = this.ActiveIndex;
             this.onPropertyChanged(this, "CurrentIndex");
         }
         #endregion Methods
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
+        // Call after an index has been stored, with the answer IsChanged gave before that.
+        private void raiseIsChangedIfFlipped(bool bWasChanged)
+        {
+            if (this.IsChanged != bWasChanged)
+                this.onPropertyChanged(this, "IsChanged");
+        }
+
         private void onPropertyChanged(object sender, String propertyName)
         {
             if (this.PropertyChanged != null)
